When the YuanShen popup opens and there is no remembered tab, it makes no choice of its own, even if one of its tabs carries a red point. The player sees the marker, then still has to find and click that tab.

With no remembered tab, the popup should open on the first tab, in tab order, whose red point is lit. A remembered tab must still win, and with no red point lit the opening should be as it is today. Only tabs the player clicks should be remembered; an automatic choice should not be.

The popup decides its opening tab in Start, which GetTabBtns calls straight after Init. Start reads UIManager.GetCacheUIInfo, and if the value is zero or more it divides by 1000 and passes the result to OnHuaShenTabClick. If the value is negative it does nothing at all, so the page stays whatever the tab framework shows by default.

That negative case is where the popup could be more helpful. The class already knows which tabs want attention: UpdateShenShiRedPoint asks the player data three questions and passes the answers to tabs.SetRedPointState. That knowledge only paints markers. It never influences which page comes up, so a player with something waiting on the last tab still has to go there by hand.

Take a cached value of -1 with CanAnyLevelUp true and the other two checks false. Today the test for uiInfo being at least 0 fails, no tab is selected, and the popup merely shows a marker on ShenShiTab. What I want is that the same state leads to tabs.SwitchTab(3) and SetPanelActiveOfCommond(3), because ShenShiTab is page 3.

Now take a cached value of 2000 while CanShowYuanShenRedPoint is true. Today 2000 / 1000 gives 2 and BossTab opens. That has to remain the result. A remembered tab is the player's own choice, and being pulled away from it by a marker elsewhere would be irritating. So the red-point choice is strictly a fallback for the negative value, not a competing rule.

The obvious place for the fallback is an else branch in Start, but I do not want it there. Start is also a Unity message, so on a component the engine calls it again by itself after GetTabBtns has called it. In the negative case that second call is harmless today because it does nothing. With an else branch it would choose a tab a second time, and anything that opened a specific page between the two calls would be overridden.

So I split the two concerns. The cache lookup moves into RestoreCachedTab, which returns whether it restored anything. Start keeps calling it, so the engine's call behaves as before for both negative and non-negative values. GetTabBtns calls it too, and only when it returns false does it go on to ShowFirstRedPointTab. The fallback therefore runs at most once per GetTabBtns call and never from the engine's Start.

Reading the cache once in GetTabBtns also matters a little. I could call Start as now and then ask GetCacheUIInfo again whether it is negative, but that relies on the lookup being a pure read and on the click handler leaving a non-negative value behind. A boolean result states exactly what happened and needs no such assumption.

The second trap is OnHuaShenTabClick. It switches the tab, activates the page and then stores obj * 1000 through AddCacheUIInfo. Reusing it for the automatic choice would record 3000 in the example above, as though the player had clicked ShenShiTab. The engine's Start would then find 3000 and select the tab again, which brings back the overriding problem by another route. Later openings could also be pinned to a tab that nobody picked.

For that reason the first two statements move into ShowTab, and OnHuaShenTabClick becomes ShowTab followed by the same cache write. Clicks and cached restores do the same three things in the same order as now. The automatic path calls ShowTab alone, so the cache keeps meaning the last tab that went through the click handler. This assumes SwitchTab does not itself raise the tab-select event; it probably does not, since the click handler calls it, but that is worth checking.

The red-point conditions should not exist twice. If the opening choice had its own copy of the three queries, the two would drift, and the popup might open on a tab with no marker. HasRedPoint becomes the single place that maps a tab to its query, and both the marker refresh and the opening choice use it. The redPointTabs array gives the order, LevelUpTab, ShenZhiJingTab, ShenShiTab, which is also the order of the three existing SetRedPointState calls.

BossTab needs a deliberate decision. The present refresh never calls SetRedPointState for it, and I should not start sending it false, since something else might be setting its marker. Leaving it out of the array means the loop skips it just as the three calls do. HasRedPoint answers false for anything it does not know, so BossTab is never chosen automatically, though it can still be restored from the cache.

If several tabs are lit, the first in the array wins. With ShenZhiJingTab and ShenShiTab both lit, the popup opens on page 1 and the other marker stays visible for the player to follow. If none is lit, the loop finishes without calling ShowTab, and the opening is the same as now. I do not force page 0 there, because the default belongs to the framework and not to this choice.

One thing remains to be confirmed outside this class. The cached restore already selects a page from within GetTabBtns, so doing the same for a red point is probably safe, but if the base class applies a default page afterwards, the automatic choice would be lost. I accept that risk over selecting from Start, because the failure is simply today's opening, whereas the other way could override a page requested explicitly. UIManager registers this popup only by its name and type, so that registration is unaffected.

A test should pin down four cases: a negative cache with only ShenShiTab lit shows page 3 and makes no AddCacheUIInfo call; a negative cache with two tabs lit shows the earlier one; a negative cache with nothing lit selects nothing; and a cache of 2000 opens page 2 whatever is lit. It should also call Start after an automatic choice and check that the page does not move, and confirm that the refresh still sets three markers and leaves BossTab alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts a popup with four tab pages on top of the PopUIControl tab framework. GetTabBtns builds
  * the title bar and diamond tabs, sets MainPanel, calls OnEnable, and then reopens the tab cached
- * in UIManager. Each tab click stores that cache as the tab index × 1000. InitPageOfCommond
+ * in UIManager or, when nothing is cached, shows the first tab whose red point is lit. Each tab
+ * click stores that cache as the tab index × 1000; the red-point choice is not stored. InitPageOfCommond
  * attaches and initializes the component for a page index. Registered events switch pages, refresh
  * tab red points and open sub-panels by composite ids.
  */
@@ -23,6 +24,17 @@
         ShenShiTab
     }
 
+    /// <summary>
+    /// The tabs whose red point is driven by this popup, in the order in which they are considered
+    /// for the opening page. BossTab has no red-point check, so it is not listed.
+    /// </summary>
+    private static readonly YuanShenTabType[] redPointTabs =
+    {
+        YuanShenTabType.LevelUpTab,
+        YuanShenTabType.ShenZhiJingTab,
+        YuanShenTabType.ShenShiTab
+    };
+
     private UICommonRightDiamondTabs tabs;
     
     protected override int SubPanelBaseId => 11000;
@@ -31,20 +43,37 @@
     protected override void GetTabBtns()
     {
         Init();
-        this.Start();
-    }
-
-    /// <summary>
-    /// A negative cached value means nothing is restored. Otherwise integer division by 1000
-    /// recovers the tab, so 2000 gives 2, which is BossTab.
+        // A remembered tab wins; red points only decide when there is none.
+        if (!RestoreCachedTab())
+        {
+            ShowFirstRedPointTab();
+        }
+    }
+
+    /// <summary>
+    /// Only restores a cached tab. The red-point choice is left to GetTabBtns, so that this call
+    /// cannot replace a page that was opened in the meantime.
     /// </summary>
     void Start()
     {
+        RestoreCachedTab();
+    }
+
+    /// <summary>
+    /// Reopens the cached tab and returns whether there was one. A negative cached value means
+    /// nothing is restored. Otherwise integer division by 1000 recovers the tab, so 2000 gives 2,
+    /// which is BossTab.
+    /// </summary>
+    private bool RestoreCachedTab()
+    {
         var uiInfo = UIManager.GetCacheUIInfo();
-        if (uiInfo >= 0)
-        {
-            this.OnHuaShenTabClick(uiInfo / 1000);
-        }
+        if (uiInfo < 0)
+        {
+            return false;
+        }
+
+        this.OnHuaShenTabClick(uiInfo / 1000);
+        return true;
     }
 
 
@@ -91,9 +120,33 @@
     /// </summary>
     private void OnHuaShenTabClick(int obj)
     {
-        tabs.SwitchTab(obj);
-        this.SetPanelActiveOfCommond(obj);
+        ShowTab(obj);
         UIManager.AddCacheUIInfo(obj * 1000);
+    }
+
+    /// <summary>
+    /// Selects the tab and activates its page without touching the cache.
+    /// </summary>
+    private void ShowTab(int tabIndex)
+    {
+        tabs.SwitchTab(tabIndex);
+        this.SetPanelActiveOfCommond(tabIndex);
+    }
+
+    /// <summary>
+    /// Shows the first tab whose red point is lit. The choice is not cached, because the player
+    /// did not make it. When no red point is lit, the current page is kept.
+    /// </summary>
+    private void ShowFirstRedPointTab()
+    {
+        foreach (YuanShenTabType tab in redPointTabs)
+        {
+            if (HasRedPoint(tab))
+            {
+                ShowTab((int)tab);
+                return;
+            }
+        }
     }
 
 
@@ -137,6 +190,24 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the red point of the tab should be lit. Tabs without a check give false.
+    /// </summary>
+    private bool HasRedPoint(YuanShenTabType tab)
+    {
+        switch (tab)
+        {
+            case YuanShenTabType.LevelUpTab:
+                return GameManager.gameManager.PlayerDataPool.YuanShenData.CanShowYuanShenRedPoint();
+            case YuanShenTabType.ShenZhiJingTab:
+                return GameManager.gameManager.PlayerDataPool.YuanShenData.CanShowShenZhiJingRedPoint();
+            case YuanShenTabType.ShenShiTab:
+                return GameManager.gameManager.PlayerDataPool.ShenShiData.CanAnyLevelUp();
+            default:
+                return false;
+        }
+    }
+
     protected override void InitRedPointFunc()
     {
         UpdateShenShiRedPoint();
@@ -148,9 +219,10 @@
     /// </summary>
     public void UpdateShenShiRedPoint()
     {
-        tabs.SetRedPointState((int)YuanShenTabType.LevelUpTab,GameManager.gameManager.PlayerDataPool.YuanShenData.CanShowYuanShenRedPoint());
-        tabs.SetRedPointState((int)YuanShenTabType.ShenZhiJingTab, GameManager.gameManager.PlayerDataPool.YuanShenData.CanShowShenZhiJingRedPoint());
-        tabs.SetRedPointState((int)YuanShenTabType.ShenShiTab, GameManager.gameManager.PlayerDataPool.ShenShiData.CanAnyLevelUp());
+        foreach (YuanShenTabType tab in redPointTabs)
+        {
+            tabs.SetRedPointState((int)tab, HasRedPoint(tab));
+        }
     }
 
     public void SwitchShenShiPanel()
